The gauge does not show where a value sits between Minimum and Maximum. Arc angles are scaled by the distance from Limit to Maximum, so an ordinary limit sends the value arc far past the end of the gauge. Low values, and any gauge whose limit is close to its maximum, collapse to one fixed arc that says nothing. Readings should run proportionally along a fixed sweep, stopping at its ends, with the limit arc covering the part above Limit whatever the value is. A limit not above Minimum should mark nothing, and a Maximum below Minimum should hide the base arc and text.

The fault is in the choice of scale. RedrawElements computes angleForValue as 225 divided by Maximum minus Limit, then multiplies Value by it to get the end of ValueSegment and MarkerSegment. The 225 degrees match the base arc, which for a Minimum of 0 runs from -45 to 180, but the divisor is only the stretch above the limit. The base arc stands for the whole gauge while the arithmetic treats it as the over-limit part.

Take Minimum 0, Limit 80, Maximum 100 and Value 60. The divisor is 20, so angleForValue is 11.25 and the value arc ends at 675 degrees, almost two full turns. LimitSegment then starts at 675 and ends at 180. With the angle taken as a share of Minimum to Maximum, 60 is 0.6 of the way along 225 degrees, so the value arc runs from -45 to 90, and the limit arc covers 135 to 180.

Even when Limit is 0 and the divisor happens to be the full range, the offset is missing. Minimum 0 and Maximum 100 give 2.25 degrees per unit, so Value 100 lands at 225, which is 45 degrees beyond the end of the base arc, and Value 80 already reaches 180. The base arc begins at -45, yet the value angle is measured from 0. A correct mapping has to add the start of the sweep as well as scale the distance from Minimum.

The second problem is the fallback. The scaled layout applies only when Maximum minus Limit is at least 10 and the clamped value divided by that range is at least 0.5. Everything else gets 0 to 45 on the base, value and marker arcs. With the limit at 80 and the maximum at 100, a Value of 5 gives 0.25 and lands there; with the limit at 95 the range is 5, so every value does. Two quite different readings can look identical, and the picture jumps when the threshold is crossed.

The fallback also leaves LimitSegment and the ValueText margin as they last were. After a redraw at 60 followed by one at 5, the limit arc still carries the angles computed for 60. What the gauge shows therefore depends on the order in which values arrived, which is wrong for a control that should be a function of its four numbers. I want every redraw to assign every arc and the label.

I considered keeping the two branches and only changing the divisor to Maximum minus Minimum. That would fix the 675 case but keep the jump at half range and the blind spot for narrow scales. Neither threshold has a reason to exist once the mapping is proportional: a gauge from 0 to 1 can be drawn as well as one from 0 to 100. So I prefer one path, with the two ends of the sweep as named constants and a small helper, GetAngleFromValue, that turns a number on the scale into an angle.

The base arc becomes fixed at -45 to 180. Today it moves with Minimum: with Minimum 20 and the same limit and maximum, it starts at 20 times 11.25 minus 45, which is 180, and ends at 405. A track that slides round the dial as its lower bound changes is not a track. Minimum should decide which number the start stands for, not where the start is drawn. The label is placed at the base start plus 90, so it now stays at 45 degrees for every gauge.

The value and marker arcs keep sharing the same span, as they do in both branches now, but they grow from the low end instead of being measured back from 180. The limit arc changes meaning most: it now runs from the limit's own position to the end of the sweep, instead of from the marker to 180. That makes it a steady band that the reading moves towards. How the segments are stacked is decided in the XAML, so whether the band or the value arc lies on top still has to be checked by eye.

Clamping matters more than it appears to. The present code caps tempValue at Maximum but uses it only for the half-range test; the angle itself comes from the raw Value, so 120 on the 80 to 100 example ends at 1350 degrees. Values below Minimum are not capped at all. The helper stops at both ends, so 120 gives 180 and a reading below Minimum gives -45. I put the clamp in the helper so that an off-scale Limit above Maximum gets the same treatment and leaves an empty limit arc.

NaN needs care, because a telemetry binding could probably deliver one. At present a NaN value fails the 0.5 comparison and ends up in the fixed fallback, so no NaN reaches a segment. Removing that branch must not remove the protection. Writing the lower test as a negated greater-than sends NaN to the start of the sweep, and the scale test, Maximum greater than Minimum, is false when either bound is NaN.

When there is no usable scale, the value and marker arcs collapse to the start and the limit arc collapses to the end. The base arc and text are hidden for a Maximum equal to Minimum already; I extend that to a Maximum below Minimum, since a reversed range has no sensible reading here. It can also occur briefly while the properties are being set one after another, and the next callback redraws it. Empty arcs are nothing new to the segments: Value 80 with Limit 0 and Maximum 100 gives a value arc from 180 to 180 today.

A Limit equal to Minimum keeps hiding the base arc and text. It is also the default state, with both at 0, so I do not want an untouched gauge to paint the whole sweep as over the limit. For that reason the limit arc is drawn only when Limit is above Minimum. The value arc still follows the scale in that case, so with Minimum 0, Limit 0 and Maximum 100 a Value of 60 ends at 90 where it now ends at 135. The over-limit flag compares the raw Value with Limit and is left alone.

Several comments would become false and have to change with the code. The note on Minimum says it moves BaseSegment, the one on Limit calls it the divisor of the angle scale, and the one on Maximum derives 2.25 degrees per unit from Limit being 0. That figure survives, but because Minimum is 0. The summary of RedrawElements describes the two paths, and the file header should say what the scale is. The public properties, their defaults and their metadata need no change.

A test should pin the angles for Minimum 0, Limit 80 and Maximum 100: values 0, 60 and 100 end at -45, 90 and 180, with the limit arc at 135 to 180 each time. It should add a non-zero Minimum, for instance 20 to 120 with Value 70, which is halfway and ends at 67.5, and a narrow scale of 0 to 1. Values of -5, 120 and NaN should give the ends of the sweep. Going from 60 to 5 and back should reproduce the same angles, since nothing may depend on the previous redraw.

@@ -3,7 +3,8 @@
  * Value, Minimum, Limit and Maximum. A change to any of those four runs the same callback pattern,
  * which funnels into RedrawElements; the redraw also runs from the loaded handler. RedrawElements
  * recomputes ValueOverLimit, shows or hides BaseSegment and ValueText, and sets the start and end
- * angles of the named segments declared in the XAML. The brush and title properties have no
+ * angles of the named segments declared in the XAML. Minimum to Maximum is spread evenly over a
+ * fixed sweep, and both Value and Limit are placed on that scale. The brush and title properties have no
  * callback and only mark the control for re-rendering. ValueOverLimit is exposed through
  * INotifyPropertyChanged rather than as a dependency property.
  */
@@ -22,6 +23,12 @@
     /// </summary>
     public partial class OverrideGauge : UserControl, INotifyPropertyChanged
     {
+        // The scale sweeps clockwise from the lower left, at -45 degrees, across the top to the
+        // right-hand side, at 180 degrees. Minimum sits at the start of the sweep and Maximum at
+        // its end. The angles follow the convention described at GetPointFromAngle.
+        const double ScaleStartAngle = -45.0;
+        const double ScaleEndAngle = 180.0;
+
         public OverrideGauge()
         {
             InitializeComponent();
@@ -88,8 +95,9 @@
             );
 
         /// <summary>
-        /// Same redraw path as Value, so changing Minimum moves BaseSegment and can toggle
-        /// visibility. The same applies when Minimum is set to Limit or Maximum.
+        /// Same redraw path as Value. Minimum is the number at the start of the scale, so a change
+        /// here moves the value and limit positions while BaseSegment stays where it is. It can
+        /// also toggle visibility, for example when Minimum is set to Limit or Maximum.
         /// </summary>
         static void MinimumChangedCallback
             (
@@ -131,8 +139,9 @@
             );
 
         /// <summary>
-        /// Limit feeds both the over-limit flag and the divisor of the angle scale, so a change
-        /// here can alter every segment.
+        /// Limit feeds the over-limit flag and the start of LimitSegment. It has no influence on
+        /// the scale itself, so the value arc does not move. Setting it to Minimum hides the base
+        /// arc and text.
         /// </summary>
         static void LimitChangedCallback
             (
@@ -165,8 +174,8 @@
         #region Maximum
 
         /// <summary>
-        /// The default of 100 with Limit defaulting to 0 gives a 100-unit range, or 2.25 degrees
-        /// per unit.
+        /// The default of 100 with Minimum defaulting to 0 gives a 100-unit scale, or 2.25 degrees
+        /// per unit over the 225 degree sweep.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register
             (
@@ -383,9 +392,9 @@
 
         /// <summary>
         /// Reads all four numeric properties, updates the over-limit flag, and lays out the arcs
-        /// and text. It takes one of two paths. The scaled layout is used only when the range
-        /// Maximum - Limit is at least 10 and the clamped value reaches half of that range. Every
-        /// other case falls through to fixed 0 to 45 degree arcs.
+        /// and text. Every call assigns every arc and the text position, so the result depends only
+        /// on the current property values and never on an earlier redraw. Without a usable scale
+        /// the value, marker and limit arcs are given zero length.
         /// </summary>
         void RedrawElements()
         {
@@ -399,13 +408,12 @@
                 ValueOverLimit = false;
             }
 
-            double tempValue = Value;
-            // Clamped only from above; a value below Minimum or negative passes through unchanged.
-            if (tempValue > Maximum) tempValue = Maximum;
-
-            // A zero-width range between Minimum and Maximum or between Minimum and Limit hides
-            // the base arc and text. The angles below are still assigned.
-            if (Minimum == Maximum || Minimum == Limit)
+            // A scale needs Maximum above Minimum. The test is also false when either one is NaN.
+            bool hasScale = Maximum > Minimum;
+
+            // Without a scale, or with Limit sitting on Minimum, the base arc and text are hidden.
+            // The angles below are still assigned.
+            if (!hasScale || Minimum == Limit)
             {
                 BaseSegment.Visibility = System.Windows.Visibility.Hidden;
                 ValueText.Visibility = System.Windows.Visibility.Hidden;
@@ -416,55 +424,47 @@
                 ValueText.Visibility = System.Windows.Visibility.Visible;
             }
 
-            // Degrees per unit over the span from Limit to Maximum. For Limit 0 and Maximum 100
-            // this is 225 / 100 = 2.25. When Maximum equals Limit, double division yields infinity
-            // or NaN instead of throwing. The range test below is then false, so that value is not
-            // used for angles.
-            double angleForValue = 225.0 / (Maximum - Limit);
-
-            if (Maximum - Limit >= 10)
-            {
-                // The ratio divides the clamped value by the range, not by its offset from Limit.
-                // For Value 60, Limit 0 and Maximum 100: 60 / 100 = 0.6, which takes this branch.
-                // For Value 40: 0.4, which takes the fallback.
-                if (tempValue / (Maximum - Limit) >= 0.5)
-                {
-                    // For Minimum 0 the base arc spans -45 to 180 degrees, which is 225 degrees in
-                    // total, matching the scale numerator.
-                    BaseSegment.StartAngle = Minimum * angleForValue - 45;
-                    BaseSegment.EndAngle = Minimum * angleForValue + 180;
-                    ValueSegment.StartAngle = 180;
-                    // Uses Value rather than the clamped tempValue. For Value 60 at 2.25 degrees
-                    // per unit this is 135, so the arc runs from 180 down to 135.
-                    ValueSegment.EndAngle = angleForValue * Value;
-                    MarkerSegment.StartAngle = 180;
-                    MarkerSegment.EndAngle = angleForValue * Value;
-                    // The limit arc covers the rest of the sweep from the marker back to 180. For
-                    // Value 60 that is 135 to 180.
-                    LimitSegment.StartAngle = MarkerSegment.EndAngle;
-                    LimitSegment.EndAngle = 180;
-
-                    // Adding 90 to the base start angle puts the label on the base arc's radius
-                    // plus 10. For a start of -45 the angle passed is 45, which GetPointFromAngle
-                    // maps up and to the left of the centre.
-                    Point center = GetPointFromAngle(BaseSegment.StartAngle + 90, BaseSegment.Radius + 10);
-                    // Offsets by half the text's measured size so the text is centred on the
-                    // computed point rather than anchored at its top-left corner.
-                    ValueText.Margin = new Thickness(center.X + 75 - ValueText.ActualWidth / 2, center.Y + 75 - ValueText.ActualHeight / 2, 0, 0);
-                    // Returning here skips the fallback assignments below, so the scaled angles
-                    // persist.
-                    return;
-                }
-            }
-
-            // Fallback layout: all three arcs get the same fixed 45 degree span. LimitSegment and
-            // the ValueText margin keep whatever values they last had.
-            BaseSegment.StartAngle = 0;
-            BaseSegment.EndAngle = 45;
-            ValueSegment.StartAngle = 0;
-            ValueSegment.EndAngle = 45;
-            MarkerSegment.StartAngle = 0;
-            MarkerSegment.EndAngle = 45;
+            // The base arc is the track for the whole scale, whatever numbers lie at its ends.
+            BaseSegment.StartAngle = ScaleStartAngle;
+            BaseSegment.EndAngle = ScaleEndAngle;
+
+            // The value and marker arcs share one span, growing from the Minimum end. For Value 60,
+            // Minimum 0 and Maximum 100 they run from -45 to 90.
+            double valueAngle = hasScale ? GetAngleFromValue(Value) : ScaleStartAngle;
+            ValueSegment.StartAngle = ScaleStartAngle;
+            ValueSegment.EndAngle = valueAngle;
+            MarkerSegment.StartAngle = ScaleStartAngle;
+            MarkerSegment.EndAngle = valueAngle;
+
+            // The limit arc covers the part of the scale above Limit and does not depend on Value.
+            // For Limit 80 on a 0 to 100 scale that is 135 to 180. A Limit that is not above
+            // Minimum, as in a gauge where it was never set, marks nothing.
+            double limitAngle = hasScale && Limit > Minimum ? GetAngleFromValue(Limit) : ScaleEndAngle;
+            LimitSegment.StartAngle = limitAngle;
+            LimitSegment.EndAngle = ScaleEndAngle;
+
+            // Adding 90 to the start of the sweep passes an angle of 45, which GetPointFromAngle
+            // maps up and to the left of the centre. The label sits 10 outside the base arc's
+            // radius.
+            Point center = GetPointFromAngle(ScaleStartAngle + 90, BaseSegment.Radius + 10);
+            // Offsets by half the text's measured size so the text is centred on the computed
+            // point rather than anchored at its top-left corner.
+            ValueText.Margin = new Thickness(center.X + 75 - ValueText.ActualWidth / 2, center.Y + 75 - ValueText.ActualHeight / 2, 0, 0);
+        }
+
+        /// <summary>
+        /// Maps a number on the scale from Minimum to Maximum to its angle on the sweep. Numbers
+        /// off the scale stop at the nearer end. Call it only when Maximum is above Minimum.
+        /// </summary>
+        double GetAngleFromValue(double _Value)
+        {
+            // Written as a negation so that NaN also ends up at the start of the sweep instead of
+            // reaching a segment as an angle.
+            if (!(_Value > Minimum)) return ScaleStartAngle;
+            if (_Value >= Maximum) return ScaleEndAngle;
+
+            double share = (_Value - Minimum) / (Maximum - Minimum);
+            return ScaleStartAngle + share * (ScaleEndAngle - ScaleStartAngle);
         }
 
         /// <summary>
